The unlock tiers in Locking are written out five times over. There is one copy-pasted block per tier in lockcheck and one near-identical unlockingcheck method per tier. lockcheck also repeats its work every frame: it destroys the same covers again, rewrites the same PlayerPrefs value and logs "true" once per tier reached.

If either cover array is shorter than the tier fillnumber reaches, Update throws every frame and never updates ok2.

The tier rules should be stated once. Covers should be removed once per scene, and missing covers should not break the button. Which selections ok2 accepts must stay exactly as it is.

Each frame, Update first calls lockcheck, then decides whether ok2 is interactable. If num and num1 are both 0, ok2 is enabled and "true" is logged. Otherwise ok2 is disabled and Update dispatches on locking to unlockingcheck1 through unlockingcheck5.

The first four of those methods are the same apart from the number. Each enables ok2 only when num and num1 are both at most the tier; unlockingcheck5 enables ok2 unconditionally. Each method also repeats a `locking == N` test that the dispatch has already guaranteed. Any locking value outside 1 to 5 matches no branch, so ok2 stays disabled.

lockcheck has five cumulative blocks. Block k runs when fillnumber is at least k. It destroys index k-1 of unlocking1 and unlocking2, logs "true" and sets locking to k. The net effect is that locking becomes fillnumber capped at 5, but only when fillnumber is at least 1. When fillnumber is 0, locking is not touched.

This runs every frame. With fillnumber at 3, every frame calls Destroy on three pairs of objects that were already destroyed on the first frame. It also writes locking = 1, 2 and 3 to PlayerPrefs in turn and logs "true" three times.

The fragile part is the indexing. With fillnumber 4 and a cover array of only three elements, `unlocking1[3]` throws IndexOutOfRangeException. That exception ends Update before it reaches the ok2 logic, so the button keeps whatever state it had and the error repeats every frame. The scene builder gives both arrays five elements, so this does not happen there today. However, nothing in the class ties the array length to the hardcoded five tiers.

I want the tier rule written once, with the number 5 named once. I will add a public constant maxtier = 5. The doc comment on fillnumber says values above 5 act like 5, and that stays true. The remove-ads path elsewhere writes locking = 5 and fillnumber = 5 to mean "everything unlocked", so the top tier must stay 5. I considered deriving the tier count from the array lengths instead. That would silently change what locking 5 means whenever someone lengthens an array, so I keep the count fixed and only make the indexing tolerant.

The selection rule becomes one method, tierallows(tier), which returns a bool. It returns false for a tier below 1 or above maxtier, which is what the dispatch does today when no branch matches. It returns true at maxtier, like unlockingcheck5. Otherwise it returns `num <= tier && num1 <= tier`, the same `<=` comparisons the four methods use. Update's else branch then sets ok2 to the result.

Because ok2 is now set exactly once in that branch, the disable-then-maybe-enable sequence goes away. The end state of the frame is the same. The both-zero branch keeps its `Debug.Log("true")`. The repeated GetComponent<Button>().interactable assignment moves into a small setok2 helper, which Start also uses for its initial false.

For lockcheck, I compute `tier = fillnumber > maxtier ? maxtier : fillnumber` and return early when tier is below 1. That keeps the rule that fillnumber 0 leaves locking unwritten, which a rule test relies on when it expects locking to stay 0.

A private field, appliedtier, counts how many tiers this component has already uncovered. A loop from appliedtier up to tier calls destroycover on both arrays for each index and logs "true" once per newly uncovered tier. Afterwards appliedtier is raised to tier if tier is larger. locking is written only when its stored value differs from tier. The stored value is the same as before; only the redundant per-frame writes stop.

destroycover(covers, index) calls Destroy only when the index lies inside the array. That turns the exception into a skip. I am not adding a null check on the array itself. The arrays are always assigned, both by the scene builder and through the inspector, and a null check is not what this change is about.

One behaviour needs care. Today, if locking is stored higher than fillnumber and fillnumber is at least 1, lockcheck lowers locking to fillnumber. For example, with fillnumber 2 and a stored locking of 5, locking becomes 2. The new code still sets locking to tier whenever it differs, so that correction survives.

If fillnumber drops during a scene, appliedtier stays at its old height. The loop then does nothing, and the covers destroyed earlier stay gone, just as they do today. appliedtier is an instance field, so a fresh scene load starts again at 0 and removes the covers of the newly loaded scene on its first frame, as now.

Here are two examples. With fillnumber 3, arrays of length 5 and a stored locking of 0: today every frame destroys indices 0 to 2, writes locking three times and logs "true" three times. With the new code, the first frame destroys indices 0 to 2, logs three times and writes locking = 3 once. Later frames only run the existing num log line and the comparison. If num is 3 and num1 is 1, tierallows(3) returns true, the same result unlockingcheck3 gives. With num 4 it returns false, again as before.

Second example: fillnumber 4 with arrays of length 3. Today lockcheck throws at index 3 every frame and ok2 is never evaluated. With the new code, indices 0 to 2 are destroyed, index 3 is skipped, locking becomes 4, and ok2 follows `num <= 4 && num1 <= 4`.

Start's coin handling is unchanged, so the job test still sees fillnumber go from 2 to 3. The header comment and the lockcheck doc now describe the once-per-scene destruction and the skipping of missing indices, and the comments in Update now point to tierallows instead of the old dispatch. A test should pin down three things: a fillnumber of 0 leaves locking at 0; a fillnumber above 5 yields locking 5 with every selection allowed; and an array shorter than the reached tier no longer throws.

@@ -1,9 +1,10 @@
 /*
  * Keeps unlock progress in PlayerPrefs and decides whether the ok2 button of a selectthumb can be
  * pressed. Start turns a full coin (fightcpu.coinamount equal to 1) into one more point of
- * fillnumber and then empties the coin. Every frame, lockcheck destroys the cover objects for each
- * tier reached and raises locking to the highest tier. Update then enables ok2 when both
- * selections, num and num1, are 0, or when both fall within that tier.
+ * fillnumber and then empties the coin. Every frame, lockcheck raises locking to the tier that
+ * fillnumber reaches, capped at maxtier, and destroys the cover objects of tiers not yet removed
+ * in this scene. Update then enables ok2 when both selections, num and num1, are 0, or when both
+ * fall within that tier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
     public GameObject[] unlocking2;
 
     public selectthumb thisselectthumb;
+
+    /// <summary>
+    /// Highest tier there is. At this tier every selection is allowed.
+    /// </summary>
+    public const int maxtier = 5;
+
+    // Number of tiers whose covers this component has already destroyed.
+    int appliedtier = 0;
+
     /// <summary>
     /// Highest unlocked tier, 1 to 5, stored under "locking". PlayerPrefs.GetInt returns 0 for a
     /// key that was never set, and with 0 Update runs no tier check.
@@ -47,46 +57,26 @@
             fightcpu.coinamount = 0;
         }
         
-        thisselectthumb.ok2.gameObject.GetComponent<Button>().interactable = false;
+        setok2(false);
     }
 
     // Update is called once per frame
     void Update()
     {
         
-        // Runs first so that locking matches fillnumber before the tier dispatch below.
+        // Runs first so that locking matches fillnumber before tierallows below.
         lockcheck();
         
         if (thisselectthumb.num1 == 0 && thisselectthumb.num == 0 )
         {
-            thisselectthumb.ok2.gameObject.GetComponent<Button>().interactable = true;
+            setok2(true);
             Debug.Log("true");
         }
         else
         {
-            thisselectthumb.ok2.gameObject.GetComponent<Button>().interactable = false;
-            // When locking is 0, none of these branches run, so ok2 stays disabled from the line
-            // above.
-            if (locking == 1)
-            {
-                unlockingcheck1();
-            }
-            else if (locking == 2)
-            {
-                unlockingcheck2();
-            }
-            else if (locking ==3)
-            {
-                unlockingcheck3();
-            }
-            else if (locking ==4)
-            {
-                unlockingcheck4();
-            }
-            else if (locking == 5)
-            {
-                unlockingcheck5();
-            }
+            // When locking is 0 or outside 1 to maxtier, tierallows returns false and ok2 stays
+            // disabled.
+            setok2(tierallows(locking));
         }
     }
 
@@ -100,119 +90,70 @@
     }
 
     /// <summary>
-    /// The blocks add up: fillnumber 3 destroys index 0, 1 and 2 of both arrays and leaves locking
-    /// at 3. Both arrays need an element for every tier reached, and the blocks run again every
-    /// frame. When fillnumber is 0, locking is not written and keeps its stored value.
+    /// Raises locking to the tier fillnumber reaches, capped at maxtier: fillnumber 3 leaves
+    /// locking at 3 and destroys index 0, 1 and 2 of both arrays. Covers are destroyed once per
+    /// scene, only for tiers not yet applied, and an index past the end of either array is skipped.
+    /// When fillnumber is 0, locking is not written and keeps its stored value.
     /// </summary>
     void lockcheck()
     {
         Debug.Log(thisselectthumb.num + "  " + thisselectthumb.num + "   ");
 
-        if (fillnumber == 1 || fillnumber > 1)
+        int tier = fillnumber > maxtier ? maxtier : fillnumber;
+        if (tier < 1)
         {
-            Destroy(unlocking1[0]);
-            Destroy(unlocking2[0]);
-            Debug.Log("true");
-            locking = 1;
+            return;
         }
-        if(fillnumber ==2 || fillnumber > 2)
+
+        for (int i = appliedtier; i < tier; i++)
         {
-            Debug.Log("true");
-            Destroy(unlocking1[1]);
-            Destroy(unlocking2[1]);
-            locking = 2;
-        }
-        if (fillnumber == 3 || fillnumber > 3)
-        {
-            Debug.Log("true");
-            Destroy(unlocking1[2]);
-            Destroy(unlocking2[2]);
-            locking = 3;
-        }
-        if (fillnumber == 4 || fillnumber > 4)
-        {
-            Destroy(unlocking1[3]);
-            Destroy(unlocking2[3]);
-            locking = 4;
+            destroycover(unlocking1, i);
+            destroycover(unlocking2, i);
             Debug.Log("true");
         }
-        if(fillnumber == 5 || fillnumber >5)
+        if (tier > appliedtier)
         {
-            Debug.Log("true");
-            Destroy(unlocking1[4]);
-            Destroy(unlocking2[4]);
-            locking = 5;
+            appliedtier = tier;
+        }
+
+        if (locking != tier)
+        {
+            locking = tier;
         }
     }
     /// <summary>
-    /// Enables ok2 only when both selections are at most 1. For example, num 1 with num1 0 enables
-    /// it, while num 2 disables it. unlockingcheck2 to unlockingcheck4 follow the same pattern,
-    /// each bounded by its own tier.
+    /// Whether a tier lets ok2 be pressed for the current selections. Tiers below maxtier allow
+    /// num and num1 up to the tier itself, so at tier 1 num 1 with num1 0 is allowed while num 2
+    /// is not. maxtier puts no bound on either selection. A tier below 1 or above maxtier allows
+    /// nothing.
     /// </summary>
-    void unlockingcheck1()
+    bool tierallows(int tier)
     {
-        if (locking == 1 && thisselectthumb.num <= 1 && thisselectthumb.num1 <= 1)
+        if (tier < 1 || tier > maxtier)
         {
-            thisselectthumb.ok2.gameObject.GetComponent<Button>().interactable = true;
+            return false;
         }
-        else
+        if (tier == maxtier)
         {
-            thisselectthumb.ok2.gameObject.GetComponent<Button>().interactable = false;
+            return true;
         }
-
-    }
-    void unlockingcheck2()
-    {
-        if (locking == 2 && thisselectthumb.num <= 2 && thisselectthumb.num1 <= 2)
-        {
-            thisselectthumb.ok2.gameObject.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            thisselectthumb.ok2.gameObject.GetComponent<Button>().interactable = false;
-        }
-
-    }
-    void unlockingcheck3()
-    {
-        if (locking == 3 && thisselectthumb.num <= 3 && thisselectthumb.num1 <= 3 )
-        {
-            thisselectthumb.ok2.gameObject.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            thisselectthumb.ok2.gameObject.GetComponent<Button>().interactable = false;
-        }
-
+        return thisselectthumb.num <= tier && thisselectthumb.num1 <= tier;
     }
 
-    void unlockingcheck4()
+    void setok2(bool interactable)
     {
-        if (locking == 4 && thisselectthumb.num <= 4 && thisselectthumb.num1 <= 4)
-        {
-            thisselectthumb.ok2.gameObject.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            thisselectthumb.ok2.gameObject.GetComponent<Button>().interactable = false;
-        }
-
+        thisselectthumb.ok2.gameObject.GetComponent<Button>().interactable = interactable;
     }
 
 
     /// <summary>
-    /// The top tier puts no bound on num or num1, so any selection enables ok2.
+    /// Destroys the cover at index, or does nothing when covers has no element there.
     /// </summary>
-    void unlockingcheck5()
+    void destroycover(GameObject[] covers, int index)
     {
-        if (locking == 5)
+        if (index < covers.Length)
         {
-            thisselectthumb.ok2.gameObject.GetComponent<Button>().interactable = true;
+            Destroy(covers[index]);
         }
-        else
-        {
-            thisselectthumb.ok2.gameObject.GetComponent<Button>().interactable = false;
-        }
-
     }
 }
